The menu tests say a lot about pausing but check little of it. The rule test whose name promises that a toggled pause stops and restarts time only ever calls the untoggled path. Its game-over case never looks at the time scale, and it could not, because time is already stopped by then. The Escape table leaves out the plain Pause and Confirm steps. Nothing checks that time stays stopped on the Confirm prompt or in Options reached from the pause button. I want tests that pin down the time scale on every pause path, so a wrong resume cannot slip through.

These tests read two things for pausing: the name in MenuScript.activeMenuPanel and the panel's x position through Game.PanelX. Time.timeScale is read in only a few spots. The end-to-end Escape test checks it after the first Escape, after the Resume button and after the "pause" command. It does not check it while the Confirm prompt is up, or after Escape brings the Pause panel back from Confirm. If either step restarted time, the test would still pass. The one guard is the timer fill check that follows, and that holds only if the timer really reads the time scale.

The bigger gap is in MenuRuleTests. The fact named OnlyAPauseWithToggleTimeStopsAndRestartsTimeAndNoneAfterGameOver calls ShowPauseMenu(false) and HidePauseMenu(false). It shows that, without the flag, the time scale stays where it was: 1 after the show, and still 0 after the hide once it has been set to 0 by hand. Neither toggle method is ever called with true outside the game-over case. So the half of the name that says a toggled pause stops and restarts time is asserted nowhere. The game-over half checks only that the panel stays at 1500. The time scale is never read there, and it couldn't show anything anyway, because the earlier lines leave it at 0. A ShowPauseMenu that drew no panel after game over but still set the time scale to 0 would pass.

I'll fill that gap inside the same fact rather than in a new one, because the name already claims these behaviours. After the untoggled checks, I set Time.timeScale back to 1 so a stop can be seen. Then I call ShowPauseMenu(true), wait 0.5, and expect (0, 0) for time scale and panel x. Next comes HidePauseMenu(true), where I expect (1, 1500). Setting the scale to 1 first matters. Without it, ShowPauseMenu(true) would start from the 0 that HidePauseMenu(false) left behind, and "time stopped" would be true whether the method touched the scale or not.

That reset also fixes the game-over check. Once HidePauseMenu(true) has put the scale back to 1, MenuAndStats.gameOver is set and ShowPauseMenu(true) is called. The assert can now be the pair (1, 1500) instead of just 1500. The time check means something now because the scale starts at 1. If ShowPauseMenu set timeScale to 0 before it looked at gameOver, the new assert would show 0. This makes the check stricter, not looser: the panel position is still asserted, with one more value next to it. The comment above it changes to say that after game over the method neither brings the panel on nor stops time.

Here is how the values run through that fact. Today the panel's x goes 0 (show without toggle), then 1500 (hide without toggle), then 1500 (toggled show after game over), and the time scale goes 1, then 0, then unread. With the new lines it goes (1, 0), then (0, 1500), then a reset to 1, then (0, 0) for the toggled show, (1, 1500) for the toggled hide, and (1, 1500) after game over. Each new pair sits where one behaviour in the name can be seen.

In the end-to-end Escape test, I add Time.timeScale to the Confirm assert and to the assert taken after Escape returns from Confirm to Pause. Both tuples get a leading 0f. The panel checks stay as they are. At the end of that test the "pause" command is followed only by an assert on time and the panel name. I add a 0.5 s wait and the PausePanel position to that assert, so the command must also slide the panel on. This matches what the first Escape is already checked for. The wait is safe at a time scale of 0. The rule test already waits after setting the scale to 0 and expects the panel to have moved, so the test waits must run on real time.

The pause button and the Options reached from it are covered only in passing, by the colour-blind test. That test presses PauseButton, then PauseMenuButton, then reads the assist label, and never checks time or what Escape does from there. The Escape theory does say Options goes to Pause. But it sets activeMenuPanel by hand, so it never shows that the panel really opened from a paused game keeps time stopped. I add one fact to MenuTests for this path. It starts a level, presses PauseButton and expects (0, "Pause", on screen). It then presses PauseMenuButton and expects (0, "Options"). After that, Escape should give (0, "Pause", on screen), and Resume should give (1, ""). I don't assert where PausePanel sits while Options is open, because nothing in this file says whether Options hides it. The test asserts only what the other cases already back up.

There are two cases that I judge the Escape theory is missing. The end-to-end test already shows that Escape on Pause goes to Confirm, and that Escape on Confirm with neither flag set goes back to Pause. The theory has rows for Confirm only with GameOver or LevelComplete set. So the ordinary fall-through back to Pause is pinned only by a long scripted test, not by the small rule table. I add InlineData("Pause", false, false, "Confirm") and InlineData("Confirm", false, false, "Pause"), and extend the summary comment to name both. This keeps the table complete for the panels the end-to-end tests visit.

I thought about putting the toggle checks in a fact of their own instead of growing the existing one. But the existing name already describes exactly these behaviours. A second fact would leave that name promising things it does not test, and would split one rule across two places. I also thought about checking the timer fill on each new path, as the first test does. The time scale is the direct thing the timer rests on, though, and reading it needs no extra GameObject lookup or waiting for fill to change. So I read the scale.

There are some edge cases. The theory rows set PuzzleMovement.gameOver and MenuScript.levelComplete explicitly, so the new rows can't be affected by flags left over from another case in the table. In the toggle fact, MenuAndStats.gameOver is set only after the toggled show and hide, so it cannot turn the toggled show into a no-op. Order matters here: if the game-over line came first, the toggled show would be checked against the game-over rule instead. The new end-to-end fact begins with Game.StartLevel like the others, so it starts from whatever state that sets up.

Something I still need to confirm when running this: the new fact assumes that pressing PauseMenuButton on the pause panel sets activeMenuPanel to "Options". That is the name the Escape theory uses for the open Options panel, and the colour-blind test reaches the options label this way. So it is probably right, but this is the one value not shown directly by an existing assertion.

The file header says panels count as shown or hidden by their x position, and that waits let them finish moving. Now that the time scale is read next to every pause panel, I add a sentence there: time is 0 while a pause panel is up and 1 after a resume. That way a reader knows why the scale shows up in so many tuples.

Nothing is removed or weakened. Every existing assert still holds its old values, and some now carry one more. The public test names stay the same, with one fact added, and the only helper call the file does not already use is HidePauseMenu(true).

@@ -3,7 +3,8 @@
  * assist end to end through button presses, keys and waits. MenuRuleTests then sets MenuScript and
  * game flags directly and calls MenuScript methods to pin down the rules underneath. Panels count
  * as shown or hidden by their x position, 0 or 1500. Waits of 0.5 s let a panel finish moving
- * before it is read.
+ * before it is read. Time.timeScale is read alongside the pause panels: it is 0 while any pause
+ * panel is up, including Confirm and Options opened from Pause, and 1 again after a resume.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,11 @@
 		Game.Run("key escape");
 		Game.Run("wait 0.5");
 		// Escape on Pause asks to confirm leaving; Escape on Confirm returns to Pause.
-		Assert.Equal(("Confirm", OnScreen, OffScreen), (MenuScript.activeMenuPanel, Game.PanelX("ConfirmPromptPanel"), Game.PanelX("PausePanel")));
-		Game.Run("key escape");
-		Game.Run("wait 0.5");
-		Assert.Equal(("Pause", OnScreen, OffScreen), (MenuScript.activeMenuPanel, Game.PanelX("PausePanel"), Game.PanelX("ConfirmPromptPanel")));
+		// Time stays stopped on the Confirm prompt and after Escape brings Pause back.
+		Assert.Equal((0f, "Confirm", OnScreen, OffScreen), (Time.timeScale, MenuScript.activeMenuPanel, Game.PanelX("ConfirmPromptPanel"), Game.PanelX("PausePanel")));
+		Game.Run("key escape");
+		Game.Run("wait 0.5");
+		Assert.Equal((0f, "Pause", OnScreen, OffScreen), (Time.timeScale, MenuScript.activeMenuPanel, Game.PanelX("PausePanel"), Game.PanelX("ConfirmPromptPanel")));
 		// The timer holds its fill for as long as the game is paused.
 		Assert.Equal(held, timer.fillAmount);
 		Game.Run("press ResumeButton");
@@ -39,7 +41,30 @@
 		Assert.Equal((1f, ""), (Time.timeScale, MenuScript.activeMenuPanel));
 		Assert.True(timer.fillAmount < held);
 		Game.Run("pause");
-		Assert.Equal((0f, "Pause"), (Time.timeScale, MenuScript.activeMenuPanel));
+		Game.Run("wait 0.5");
+		// The pause command brings the panel on just as the first Escape does.
+		Assert.Equal((0f, "Pause", OnScreen), (Time.timeScale, MenuScript.activeMenuPanel, Game.PanelX("PausePanel")));
+	}
+
+	[Fact]
+	public void EscapeFromOptionsInALevelReturnsToPauseWithTimeStillStopped()
+	{
+		Game.StartLevel();
+		Game.Run("press PauseButton");
+		Game.Run("wait 0.5");
+		// The pause button stops time and brings the Pause panel on, as Escape does.
+		Assert.Equal((0f, "Pause", OnScreen), (Time.timeScale, MenuScript.activeMenuPanel, Game.PanelX("PausePanel")));
+		Game.Run("press PauseMenuButton");
+		Game.Run("wait 0.5");
+		// Options opened from Pause leaves the game paused.
+		Assert.Equal((0f, "Options"), (Time.timeScale, MenuScript.activeMenuPanel));
+		Game.Run("key escape");
+		Game.Run("wait 0.5");
+		// Escape on Options goes back to Pause without restarting time.
+		Assert.Equal((0f, "Pause", OnScreen), (Time.timeScale, MenuScript.activeMenuPanel, Game.PanelX("PausePanel")));
+		Game.Run("press ResumeButton");
+		Game.Run("wait 0.5");
+		Assert.Equal((1f, ""), (Time.timeScale, MenuScript.activeMenuPanel));
 	}
 
 	[Fact]
@@ -146,13 +171,14 @@
 public class MenuRuleTests
 {
 	/// <summary>
-	/// Escape's target depends on the open panel and the flags: Options goes to Pause; GameOver or
-	/// LevelComplete goes to Confirm; Confirm returns to whichever of GameOver or LevelComplete is
-	/// set.
+	/// Escape's target depends on the open panel and the flags: Options goes to Pause; Pause,
+	/// GameOver or LevelComplete goes to Confirm; Confirm returns to whichever of GameOver or
+	/// LevelComplete is set, and to Pause when neither is.
 	/// </summary>
 	[Theory]
 	[InlineData("Options", false, false, "Pause"), InlineData("GameOver", true, false, "Confirm"), InlineData("LevelComplete", false, true, "Confirm"),
-	 InlineData("Confirm", true, false, "GameOver"), InlineData("Confirm", false, true, "LevelComplete")]
+	 InlineData("Confirm", true, false, "GameOver"), InlineData("Confirm", false, true, "LevelComplete"),
+	 InlineData("Pause", false, false, "Confirm"), InlineData("Confirm", false, false, "Pause")]
 	public void EscapeInALevelMovesBetweenPanelsAsTheGameStands(string open, bool gameOver, bool levelComplete, string next)
 	{
 		Game.StartLevel();
@@ -177,11 +203,20 @@
 		menu.HidePauseMenu(false);
 		Game.Run("wait 0.5");
 		Assert.Equal((0f, 1500f), (Time.timeScale, Game.PanelX("PausePanel")));
+		// With the toggle flag, showing the panel stops time and hiding it starts time again. Time
+		// runs first so that the stop can be seen.
+		Time.timeScale = 1;
+		menu.ShowPauseMenu(true);
+		Game.Run("wait 0.5");
+		Assert.Equal((0f, 0f), (Time.timeScale, Game.PanelX("PausePanel")));
+		menu.HidePauseMenu(true);
+		Game.Run("wait 0.5");
+		Assert.Equal((1f, 1500f), (Time.timeScale, Game.PanelX("PausePanel")));
 		MenuAndStats.gameOver = true;
-		// Once the game is over, ShowPauseMenu does not bring the panel on.
+		// Once the game is over, ShowPauseMenu neither brings the panel on nor stops time.
 		menu.ShowPauseMenu(true);
 		Game.Run("wait 0.5");
-		Assert.Equal(1500f, Game.PanelX("PausePanel"));
+		Assert.Equal((1f, 1500f), (Time.timeScale, Game.PanelX("PausePanel")));
 	}
 
 	[Fact]
